OAuth login over IMAP only ever speaks XOAUTH2. Some servers accept the standard OAUTHBEARER mechanism and do not offer XOAUTH2. Today that offer in the CAPABILITY response is ignored, and the login still sends a command the server has no reason to accept, even though the bearer token may be perfectly good.

When the latest CAPABILITY response offers OAUTHBEARER but not XOAUTH2, the existing OAuth login should use OAUTHBEARER, and it should work whether or not the server takes the credentials on the command line. Servers that offer XOAUTH2, and sessions that never read capabilities, must see the same login as now.

AuthenticateXOAuth2Async builds one string from User and Password, encodes it as base64 and sends it behind AUTHENTICATE XOAUTH2. It consults nothing before doing so. The capability scan sets zkygkuhd when it meets AUTH=XOAUTH2, but it has no branch for AUTH=OAUTHBEARER, so that token falls through and leaves no trace in the session.

The result is a gap rather than a crash. A server that offers only OAUTHBEARER gets a mechanism name it never advertised and will most likely refuse it. The user then sees a failed login, although the token in Password is the same kind of bearer token that the other mechanism carries. What differs is the envelope around the token, and also the way a failure is wound up.

Take a user u1 with token t1 and a capability line of "* CAPABILITY IMAP4rev1 AUTH=OAUTHBEARER SASL-IR". Under the present lines zkygkuhd stays false and the login sends AUTHENTICATE XOAUTH2 with the base64 of user=u1, a \u0001 byte, auth=Bearer t1 and two more \u0001 bytes. Under the new lines both new flags become true, and the login sends AUTHENTICATE OAUTHBEARER with the base64 of n,a=u1, then a comma, a \u0001 byte, auth=Bearer t1 and two \u0001 bytes.

I want the choice to sit inside AuthenticateXOAuth2Async instead of asking callers to pick a second entry point. The method is already where an OAuth login arrives, and the capability flags live in the same class. A separate internal method alone would do nothing until some other file learned to call it. The name becomes slightly narrower than the behaviour, so its summary has to say that OAUTHBEARER may be used. Whether every caller reaches this method when zkygkuhd is false still has to be checked; one that tests that flag first would never get to the new choice.

The condition is deliberately narrow: OAUTHBEARER offered and XOAUTH2 not offered. Preferring the standard mechanism whenever both are present would be defensible, but it would change the exchange with servers where login works today, for no gain to the user. The new flag also starts out false, so a session that has not read capabilities keeps sending XOAUTH2 exactly as before. Setting zkygkuhd for either token would be shorter, but that flag would then claim XOAUTH2 support that the server never stated, and other code probably reads it.

The second question is where the credentials go. The existing XOAUTH2 command puts them on the command line, which in IMAP is an extension that servers announce as SASL-IR. A server without it expects the bare AUTHENTICATE command, answers with a '+' line and only then takes the response. Since this is a new path, I can follow that rule from the start: inline when SASL-IR is advertised, two steps otherwise.

Using two steps everywhere would also be correct and would avoid the extra flag, at the cost of one more round trip on each login to servers that do not need it. One more token in a scan that already exists is a fair price for that. I leave the XOAUTH2 command inline regardless of SASL-IR, because servers may accept it today without announcing the extension, and that exchange is not the subject here.

For the two-step form, ReadContinuationAsync already does what is needed: according to the class comment it returns a line only when it starts with '+' and throws in every other case. If the server refuses the bare command, the login therefore stops before the token is sent. The text of the returned line is of no use here, so I only await it. After that, zlajxwvk sends the encoded response as a plain line, the way the present code already uses it to answer a '+' reply.

The user name needs care. In OAUTHBEARER it sits in a comma-separated header, so a comma or an equals sign inside it must be written as =2C or =3D. The order matters: equals signs have to be replaced first, otherwise the equals sign introduced by =2C would itself be escaped. A user of a,b=c has to become a=2Cb=3Dc; with the replacements swapped it would come out as a=3D2Cb=3Dc, which names somebody else. XOAUTH2 has no such rule, so its string stays untouched.

The mechanism also defines host and port fields. They serve token schemes that sign the request, and a plain bearer token requires only the auth field, so I leave them out. That keeps the new message close to the one already being built and needs nothing from the settings beyond User and Password.

Failure handling is nearly shared. In both mechanisms a '+' after the credentials carries an error payload, and the client must answer it before the server completes the command. XOAUTH2 is answered with an empty line today. OAUTHBEARER wants a single \u0001 byte, which is AQ== in base64. The rest of the reply handling, with its '*' case and its direct check of a tagged line through zwjmhpxk.zexwdrrg, is the same for both. I would sooner move that block into one helper that takes the answer as a parameter than keep two copies that can drift apart. XOAUTH2 passes an empty string and so behaves as before.

In the capability scan, the two new flags need clearing along with the others before the scan begins. Without that, a later response that dropped AUTH=OAUTHBEARER would still steer the login towards it. The comparisons follow the existing pattern, case-insensitive on the whole token, so auth=oauthbearer counts and a longer name that merely begins the same way does not. Neither new token can match an existing branch, so the flags set today come out the same.

A test should script the server side. The main cases are OAUTHBEARER with SASL-IR, giving one command with the response inline, and OAUTHBEARER without it, giving a bare command and then the response after the '+'. A refusal of the bare command must end the login with no credentials sent. A third group pins down what must not move: with both mechanisms offered, with only XOAUTH2, or with no capability read at all, the command is still AUTHENTICATE XOAUTH2 with the present payload.

Two smaller cases deserve tests as well. An error payload after the OAUTHBEARER credentials has to be answered with AQ==, while the same situation under XOAUTH2 is still answered with an empty line. And two capability reads in a row, the first with AUTH=OAUTHBEARER and the second without, have to leave the login on XOAUTH2. The comments need to follow too: the class comment should name both mechanisms, and the remark about the empty answer should no longer speak for XOAUTH2 alone once the block serves both.

@@ -1,6 +1,7 @@
 /*
  * Methods for an IMAP session that pick a connection mode from the SSL settings, log in with
- * XOAUTH2, read CAPABILITY into boolean flags and check continuation replies. Connection setup
+ * XOAUTH2 or OAUTHBEARER, read CAPABILITY into boolean flags and check continuation replies.
+ * OAUTHBEARER is used only when CAPABILITY offers it without XOAUTH2. Connection setup
  * always ends with zlajxwux, whichever branch runs. GetCapabilityAsync clears each flag before it
  * scans, so a flag is true only if the latest response advertised it. ReadContinuationAsync
  * returns a line only when it starts with '+' and throws in every other case.
@@ -21,22 +22,80 @@
 {
 	internal partial class zwjmhpxj : zwjmhpxt
 	{
+		// True if the latest CAPABILITY response contained AUTH=OAUTHBEARER.
+		private bool oauthBearerAdvertised = false;
+
+		// True if the latest CAPABILITY response contained SASL-IR, which allows the first SASL
+		// response to be sent on the AUTHENTICATE command line.
+		private bool saslInitialResponse = false;
+
         ///<summary>
-        ///Login with SASL XOAUTH2 method
+        ///Login with SASL XOAUTH2 method, or with OAUTHBEARER if the server offers only that one
 		///</summary>        
 		internal async Task AuthenticateXOAuth2Async()
 		{
+			// oauthBearerAdvertised stays false until a CAPABILITY response has been read, so
+			// XOAUTH2 remains the default.
+			if (this.oauthBearerAdvertised && !this.zkygkuhd)
+			{
+				await this.AuthenticateOAuthBearerAsync();
+				return;
+			}
+
 			byte[] bPlain = System.Text.Encoding.UTF8.GetBytes(String.Format("user={0}\u0001auth=Bearer {1}\u0001\u0001", zkygkugt.User, zkygkugt.Password));
 			string szReply = String.Format("AUTHENTICATE XOAUTH2 {0}", Convert.ToBase64String(bPlain));
 			await this.zlajxwvj(szReply);
 
+			// XOAUTH2 expects an empty answer to an error payload.
+			await this.ReadOAuthReplyAsync("");
+		}
+
+		///<summary>
+		///Login with SASL OAUTHBEARER method (RFC 7628)
+		///</summary>
+		private async Task AuthenticateOAuthBearerAsync()
+		{
+			string szPlain = String.Format("n,a={0},\u0001auth=Bearer {1}\u0001\u0001", EscapeSaslName(zkygkugt.User), zkygkugt.Password);
+			string szResponse = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(szPlain));
+
+			if (this.saslInitialResponse)
+			{
+				await this.zlajxwvj(String.Format("AUTHENTICATE OAUTHBEARER {0}", szResponse));
+			}
+			else
+			{
+				// Without SASL-IR the server has to ask for the response with a '+' line first.
+				// A refusal throws here, before the token is sent.
+				await this.zlajxwvj("AUTHENTICATE OAUTHBEARER");
+				await this.ReadContinuationAsync();
+				await this.zlajxwvk(szResponse);
+			}
+
+			// OAUTHBEARER expects a single \u0001 byte, in base64, as the answer to an error payload.
+			await this.ReadOAuthReplyAsync("AQ==");
+		}
+
+		///<summary>
+		///Escapes the two characters that are reserved in the user name of a SASL header
+		///</summary>
+		private static string EscapeSaslName(string name)
+		{
+			// '=' goes first, otherwise the '=' of "=2C" would be escaped again.
+			return name.Replace("=", "=3D").Replace(",", "=2C");
+		}
+
+		///<summary>
+		///Reads the server reply to the OAuth credentials
+		///</summary>
+		private async Task ReadOAuthReplyAsync(string errorAnswer)
+		{
 			zwjmhpwc line = await this.zkygkugu.zaqhpipq(2048);
 
-			// Under XOAUTH2 a '+' reply carries an error payload. The empty answer lets the server
-			// finish the command before the remaining lines are read.
+			// A '+' reply to the credentials carries an error payload. The answer, which depends on
+			// the mechanism, lets the server finish the command before the remaining lines are read.
 			if (line[0] == '+')
 			{
-				await this.zlajxwvk("");
+				await this.zlajxwvk(errorAnswer);
 				await this.zlajxwvl();
 			}
 			else if (line[0] == '*')
@@ -92,6 +151,9 @@
 			// Microsoft Exchange pop3/imap4 support UTF8=ALL, UTF8=USER, UTF8=ACCEPT and UTF8=ONLY for the UTF8 capability									
 			this.zkygkuhb = false;
 
+			this.oauthBearerAdvertised = false;
+			this.saslInitialResponse = false;
+
 			this.zlajxwtg("CAPABILITY");
 
 			zwjmhpwc[] lines = await this.zlajxwvl();
@@ -114,6 +176,11 @@
 					{
 						this.zkygkuhd = true;
 					}
+					//Login SASL OAUTHBEARER method
+					else if (String.Compare(token, "AUTH=OAUTHBEARER", true) == 0)
+					{
+						this.oauthBearerAdvertised = true;
+					}
 					else if (String.Compare(token, "AUTH=NTLM", true) == 0)
 					{
 						this.zkygkuhe = true;
@@ -126,6 +193,11 @@
 					else if (String.Compare(token, 0, "UTF8=", 0, "UTF8=".Length, true) == 0)
 					{
 						this.zkygkuhb = true;
+					}
+					// SASL response on the AUTHENTICATE command line (RFC 4959)
+					else if (String.Compare(token, "SASL-IR", true) == 0)
+					{
+						this.saslInitialResponse = true;
 					}
 				}
 			}
